The grid snapping button treats an ordinary situation as a failure. Whenever the active form is not a layout form, or no form is active, asking for its check state raises an exception internally and writes a stack trace to the output. Running the command in that situation does the same. These traces describe no real fault and bury the ones that do. With no layout active, the button should be unchecked, running it should do nothing, and neither should write to the output. Genuine failures must still be logged, and behaviour on an active layout must stay as it is.

Check casts the active form with `as IFormLayout` and then goes straight to `formLayout.MapLayoutControl.MapLayout.Paper.Grid.IsSnapable`. When the active form is a map window, a table or nothing at all, the cast gives null and the next line throws a NullReferenceException. The catch writes the stack trace as an `InfoType.Exception` entry, and the method returns Unchecked. The comment above the condition even describes this as the expected path, so an exception is doing the work of a plain condition.

The returned value is right, but the route to it is not. A check state is probably queried by the user interface whenever it refreshes its buttons, not only when someone clicks, so one harmless switch to another window could produce a whole series of entries. I still have to check how often that happens, but even a single entry is wrong: having no layout active is a normal state of the desktop. A user reading the output would look for a fault that does not exist, and a true failure in reading the grid would look much the same.

Run has the same flaw. It dereferences the cast result in its first condition, so with no layout active it throws and logs instead of leaving things alone. Enable does test for null and answers false there, so a disabled button probably keeps most users away from this path. The command can still be run if the active form changes between the last refresh and the click, so Run should hold up without relying on Enable having been asked first.

Quietening the catch in Check would be the shortest way, but it is the wrong one. It would also hide the failures worth knowing about, such as the layout control or its paper failing while a layout form really is active. The exception should not arise in the ordinary case, and the catch should stay for everything else. So the null test belongs before the property chain, and both logging handlers remain in place.

I also considered having Check and Run call Enable first. That would look up the active form twice, once for the answer and once for the object, and the two lookups could in principle disagree. It would also tie the check state to whatever conditions Enable gains later. What the three methods really share is the question of which layout form is active, so I put that one cast into a small private method, `GetActiveFormLayout`, and let each method decide what null means for it: false for Enable, Unchecked for Check, nothing to do for Run.

Take a map window as the active form. Today Check gets null from the cast, throws on the condition, writes a trace and returns Unchecked. With the new condition, `formLayout != null` is false, the `&&` stops there, and Unchecked comes back with nothing written. Run today throws in the same way and writes its trace; afterwards it skips the block and returns. Enable answers false both before and after.

Now take an active layout whose grid has IsSnapable set to true. Check returns Checked, as it does now. Run reads true and writes false, and a second run reads false and writes true, so two runs still restore the original setting. I fold the two branches of Run into one read and one write of the negated value. The behaviour is the same, and it spares the longer chain from being repeated in both branches under an extra level of nesting.

Enable only changes in how it obtains its answer: it becomes a direct comparison of the shared lookup with null, and the selection still plays no part. The lookup itself stays inside the try block in all three methods, so an exception from reading the active form is handled where it is handled today. The file's header comment says that exceptions in Run and Check are logged, which stays true, but it should also say that a missing layout form is not one of them. The comment in Check that describes the old path has to be replaced, since it would be false.

A test should pin down the silent case first: with a non-layout form active, and again with no active form, Check returns Unchecked, Run returns normally, and the output receives nothing. With a layout active, it should confirm that Check follows the flag and that Run flips it in both directions. One more case is worth having: a layout form whose control throws when read must still produce a logged trace, because that is what separates this fix from merely silencing the handler.

@@ -2,8 +2,9 @@
  * Switches snapping to the paper grid of the active layout on and off. Run flips
  * MapLayout.Paper.Grid.IsSnapable. Check reads the same flag so the button shows the current
  * setting. Enable only requires the active form to be a layout form, so the command is available
- * whatever is selected. Exceptions in Run and Check are logged as stack-trace text without a
- * function id.
+ * whatever is selected. Without an active layout form Run does nothing and Check returns
+ * Unchecked; this is a normal state and is not logged. Exceptions in Run and Check are logged as
+ * stack-trace text without a function id.
  */
 using System;
 using SuperMap.UI;
@@ -24,16 +25,15 @@
         {
             try
             {
-                IFormLayout formLayout = Application.ActiveForm as IFormLayout;
-                // This is a pure toggle: true becomes false and false becomes true, so two runs
-                // restore the original setting. Nothing is reported to UserInfoManage here.
-                if (formLayout.MapLayoutControl.MapLayout.Paper.Grid.IsSnapable)
+                IFormLayout formLayout = GetActiveFormLayout();
+                // Without an active layout form there is no paper grid, so there is nothing to
+                // switch and nothing to log.
+                if (formLayout != null)
                 {
-                    formLayout.MapLayoutControl.MapLayout.Paper.Grid.IsSnapable = false;
-                }
-                else
-                {
-                    formLayout.MapLayoutControl.MapLayout.Paper.Grid.IsSnapable = true;
+                    // This is a pure toggle: true becomes false and false becomes true, so two runs
+                    // restore the original setting. Nothing is reported to UserInfoManage here.
+                    bool isSnapable = formLayout.MapLayoutControl.MapLayout.Paper.Grid.IsSnapable;
+                    formLayout.MapLayoutControl.MapLayout.Paper.Grid.IsSnapable = !isSnapable;
                 }
             }
             catch (Exception ex)
@@ -48,12 +48,8 @@
             bool enable = false;
             try
             {
-                IFormLayout formLayout = Application.ActiveForm as IFormLayout;
                 // The selection does not matter: any active layout form enables the command.
-                if (formLayout != null)
-                {
-                    enable = true;
-                }
+                enable = GetActiveFormLayout() != null;
             }
             catch (Exception ex)
             {
@@ -65,10 +61,11 @@
             System.Windows.Forms.CheckState state = System.Windows.Forms.CheckState.Unchecked;
             try
             {
-                IFormLayout formLayout = Application.ActiveForm as IFormLayout;
-                // When the active form is not a layout form, the exception from this line is
-                // caught below, its stack trace is logged, and Unchecked is returned.
-                if (formLayout.MapLayoutControl.MapLayout.Paper.Grid.IsSnapable)
+                IFormLayout formLayout = GetActiveFormLayout();
+                // Without an active layout form there is no grid to read. That is a normal state
+                // of the desktop, so the button is simply unchecked and nothing is logged.
+                if (formLayout != null
+                    && formLayout.MapLayoutControl.MapLayout.Paper.Grid.IsSnapable)
                 {
                     state = System.Windows.Forms.CheckState.Checked;
                 }
@@ -79,5 +76,14 @@
             }
             return state;
         }
+
+        /// <summary>
+        /// Returns the active form as a layout form, or null when no form is active or the
+        /// active form is of another kind.
+        /// </summary>
+        private static IFormLayout GetActiveFormLayout()
+        {
+            return Application.ActiveForm as IFormLayout;
+        }
     }
 }
